When a switch component cannot be built, the caller only learns which component failed and is sent to its normal-info tab. The reason is thrown away, so a bad enum value, a missing key and a failed address all look the same.

Some of the reasons are also wrong or empty at the source. An invalid bit-switch function or action is described with the word switch's settings, and a key or keyboard missing from the configuration gives only a generic lookup error.

The failure should still point at the component, but also carry the true reason, naming the offending value. Switches that build today must be unaffected.

Both public builders end in the same way. Whatever goes wrong while the record is being put together is caught by a bare `catch (Exception)`, a new `LocationException` is created, it gets the component's location frame and the normal-info tab, and it is thrown. The caught exception is never read. The comment in the word builder says so openly: the caller only sees where to look.

That is half of what a person fixing a project needs. The location answers which component, but the tab is always `SwitchChangeNormalInfo`, whatever actually failed. If the fault lies in the action type or in the keyboard key, the user lands on the normal-info tab with nothing to say that the problem is elsewhere. The cause existed a moment earlier and was dropped.

Simply keeping the cause is not enough, because some of the causes are wrong. In `GetBitFlags` the default branch for the switch function builds its message from `model.SwitchChangeWordInfo.SwitchWordType`, and the default branch for the action builds it from `model.SwitchChangeWordInfo.ActionType`. Those are the word switch's settings, while the code is packing a bit switch. So far the mistake has had no effect through the builder, since the text is discarded there. Once the text survives, it would mislead.

Take a bit model whose `SwitchType` holds 9, a value with no name in the enum, while its word settings hold `Increment`. Today the inner message reads "切换功能异常:Increment", which names a perfectly good value from the wrong object, and then the builder throws even that away. With `bitInfo.SwitchType` in its place the message reads "切换功能异常:9", and that text reaches the caller. The action branch behaves the same way with `bitInfo.ActionType`.

There is a second hazard in those two branches. If the word settings of a bit model are ever null, which is probably rare, forming the message would itself fail with a null reference and hide the real fault. Reading from `bitInfo`, which the switch has already used, removes that possibility without any extra check.

The third weak source is the key lookup in `GetKeyboardKeyCode`. It chains two `First` calls, one for the project's keyboard and one for the key within it. Either can come up empty, and both then throw the library's general `InvalidOperationException` about a sequence with no match. Neither the keyboard nor the key is named, and the text does not even tell which of the two searches failed.

Suppose the control has `KeyId` 77 and the selected keyboard, whose ID prints as 3, has no such key. Today the lookup gives the generic sequence error. Under the new lines it gives "键盘按键不存在:77,键盘:3". If no keyboard with ID 3 is configured at all, the text is "键盘配置不存在:3". The exception type remains `InvalidOperationException` in both cases, so code that calls this public method directly and catches that type keeps working.

I split the chain into two filtered lists, each limited to one element, and test the count before going on. `FirstOrDefault` with a null comparison would be shorter, but it is only right if the configuration entries are reference types, and I would rather not rest on that. `Take(1)` keeps the first-match rule, so a duplicated ID resolves to the same entry as it does now. `keyId` is still read from the matched key's `Id`, so the table that follows sees the same value.

I deliberately leave one neighbouring behaviour alone. A key that is found in the configuration but not listed in the table returns 0, as the comment above the table says. Turning that into a failure would make components that build today stop building, and the need here is to explain failures, not to create new ones.

For carrying the cause, the obvious idea is an inner exception. The builders only ever use the parameterless `LocationException` constructor, though, and whether that type has one that accepts an inner exception would have to be checked, and perhaps added elsewhere. Every .NET exception has a `Data` dictionary, so I can attach the reason there without touching the type. Callers that read only the location frames see what they see now, and one that wants the reason looks it up under a public key.

What I store is `cause.ToString()` and not the exception object. On the .NET Framework the `Data` dictionary refuses values whose type is not serializable, and an arbitrary exception may hold or be something awkward. A string is always accepted, and the `ToString` form normally holds the type, the message, any inner exceptions and the stack trace. That last part also tells whether the fault came up while mapping the read address or the write address, which the message alone may not.

The two catch blocks are identical in effect, so I put the construction into one private method that takes the model and the cause. If the attachment were written out twice, one builder could easily drift from the other. The method returns the exception and the catch block throws it, which keeps the `throw` where the compiler needs it for a method that must return a value. The comment stating that the cause is not passed on becomes false and has to go, and the file's header gains a mention of the reason.

One case deserves a mention: if something inside the build already throws a `LocationException`, the outer one still replaces it, as happens today. Letting the inner one through might give a better tab, but it might also lack the component's frame, and I would need to check the helpers first. Its text at least survives now as the recorded reason.

A test should pin both builders. A bit model with an undefined `SwitchType` and valid word settings should give a `LocationException` whose recorded reason contains the undefined number and not the word type's name, and the same goes for an undefined bit `ActionType`. A word model with any failing part should also carry a reason, with the location frame and tab as they are now. For the lookup, a missing keyboard and a missing key should each raise `InvalidOperationException` naming their IDs, and key 50 on a keyboard that has it should still return 97.

@@ -6,7 +6,8 @@
  * per-type flags and addresses. SwitchChangeNormalInfo.SwitchChangeType steers the choices: Bit
  * selects the bit info, bit addresses and bit graphic, and Word selects the word counterparts. Any
  * exception inside a public builder reaches the caller as a LocationException that points at the
- * component.
+ * component and carries the text of the original failure in its Data dictionary, under
+ * BuildFailureDataKey.
  */
 using CTO1RUhCG1aSKDgs8Q1;
 using DeviceRegisterMapping;
@@ -49,6 +50,12 @@
     internal static class SwitchChangeBuildExtensions
     {
         /// <summary>
+        /// Key in the Data dictionary of the LocationException thrown by the public builders. The
+        /// value is a string that describes the failure which stopped the build.
+        /// </summary>
+        public const string BuildFailureDataKey = "SwitchChangeBuildFailure";
+
+        /// <summary>
         /// Builds the word-switch record, with offset shifting the layout. The object initializer
         /// runs in written order, so the common info, including the graphic, is built before flags
         /// and addresses. A model whose type is not Word still gets a record here, but its Flags
@@ -66,15 +73,29 @@
                     WriteAddress = GetWriteAddress(model, context),
                 };
             }
-            catch (Exception)
-            {
-                // The caught exception is not passed to the new one, so the caller only sees where
-                // to look: this component's location frame and its normal-info tab.
-                var exception = new LocationException();
-                exception.SetLocationFrame(model.GetLocationFrame());
-                exception.SetTabItemLocationFrame(SwitchChangeLocationTable.SwitchChangeNormalInfo);
-                throw exception;
-            }
+            catch (Exception cause)
+            {
+                throw CreateBuildException(model, cause);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a build failure for the caller. The result says where to look, through this
+        /// component's location frame and its normal-info tab, and why the build stopped, through
+        /// the text stored under BuildFailureDataKey.
+        /// </summary>
+        private static LocationException CreateBuildException(SwitchChangeModel model, Exception cause)
+        {
+            var exception = new LocationException();
+            exception.SetLocationFrame(model.GetLocationFrame());
+            exception.SetTabItemLocationFrame(SwitchChangeLocationTable.SwitchChangeNormalInfo);
+
+            // The tab is the same for every failure, so the reason has to travel along with it.
+            // Data may refuse values that are not serializable, so the text is stored and not the
+            // exception object. The text also holds inner exceptions and the stack trace.
+            exception.Data[BuildFailureDataKey] = cause.ToString();
+
+            return exception;
         }
 
         /// <summary>
@@ -197,12 +218,9 @@
                     WriteAddress = GetWriteAddress(model, context),
                 };
             }
-            catch (Exception)
-            {
-                var exception = new LocationException();
-                exception.SetLocationFrame(model.GetLocationFrame());
-                exception.SetTabItemLocationFrame(SwitchChangeLocationTable.SwitchChangeNormalInfo);
-                throw exception;
+            catch (Exception cause)
+            {
+                throw CreateBuildException(model, cause);
             }
         }
 
@@ -237,7 +255,7 @@
                     result |= 196608u;
                     break;
                 default:
-                    throw new InvalidOperationException("切换功能异常:" + model.SwitchChangeWordInfo.SwitchWordType);
+                    throw new InvalidOperationException("切换功能异常:" + bitInfo.SwitchType);
             }
 
             // Press sets bit 20 and Release sets bit 21, matching the word-switch layout.
@@ -250,7 +268,7 @@
                     result |= 2097152u;
                     break;
                 default:
-                    throw new InvalidOperationException("动作类型异常:" + model.SwitchChangeWordInfo.ActionType);
+                    throw new InvalidOperationException("动作类型异常:" + bitInfo.ActionType);
             }
 
             return result;
@@ -383,17 +401,33 @@
         /// <summary>
         /// Maps the control's KeyId to the packed code stored in KeyCode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project's keyboard is not configured, or it has no key with this id. The message
+        /// names the id that was not found.
+        /// </exception>
         public static uint GetKeyboardKeyCode(this ControlSettingsPropertyModel info, BuildContext context)
         {
             var keyboardInfo = context.Services.TagStore.Model.KeyboardInfo;
-            // First throws InvalidOperationException when the project's keyboard is not in
-            // KeyboardConfigs, or when that keyboard has no key with this id. A match returns the
-            // same id, so this lookup only checks that the key exists.
-            var keyId = KeyboardConfigManager.KeyboardConfigs
-                .First(config => config.ID == keyboardInfo.KeyboardID)
-                .GetKeyConfigSettings()
-                .First(key => key.Id == info.KeyId)
-                .Id;
+
+            // The keyboard and the key are looked up one after the other, so that the message can
+            // tell which of the two is missing. The first match wins in both lookups.
+            var keyboards = KeyboardConfigManager.KeyboardConfigs
+                .Where(config => config.ID == keyboardInfo.KeyboardID)
+                .Take(1)
+                .ToList();
+            if (keyboards.Count == 0)
+                throw new InvalidOperationException("键盘配置不存在:" + keyboardInfo.KeyboardID);
+
+            var keys = keyboards[0].GetKeyConfigSettings()
+                .Where(key => key.Id == info.KeyId)
+                .Take(1)
+                .ToList();
+            if (keys.Count == 0)
+                throw new InvalidOperationException("键盘按键不存在:" + info.KeyId + ",键盘:" + keyboardInfo.KeyboardID);
+
+            // A match has the same id as the control, so the lookup only checks that the key
+            // exists.
+            var keyId = keys[0].Id;
 
             // Fixed table from key id to code. Example: id 50 returns 97. Any id not listed, even
             // one found in the config, returns 0.
